The crystal tests cover what happens when the player can pay, but hardly what happens when they cannot. Nothing checks that a swap or delete with zero crystals is refused. Nothing checks that a crystal video closed early on a fresh scene pays nothing. The delete tap is only tried on one cell, so the board-to-world mapping goes untested. Nothing checks that the first game over offers only the video, or that undo really restores the full board. Several charges are checked in memory but not in the saved tally. The suite should cover these cases and assert them directly.

Today the suite drives the economy through `Run` commands and reads back `Map` fields and `PlayerPrefs`. The paying paths are covered well: continue by video, continue for crystals, the rising price, the crystal video reward, and undo, swap and delete at ten crystals each. The refusing paths get one check only. `BoostButtonsHideAtZeroCrystalsAndBoostsStopThere` shows that an undo at zero leaves the piece where it is. Nothing shows that a swap or a delete at zero is refused too. A boost that forgot its crystal check would drive the tally negative, and no test would notice.

The delete tap is also weakly covered. The only successful delete taps world point (2,2) and expects cell (4,4) to empty. A comment explains the mapping: saved cell (i, j) sits at (i-2, j-2). One cell cannot tell that mapping apart from, say, an axis swap, because (4,4) is symmetric. A mapping that transposes i and j would still pass. The four corners are the cheapest way to pin it down. (0,0) taps (-2,-2), (0,4) taps (-2,2), (4,0) taps (2,-2) and (4,4) taps (2,2). Under a mirrored mapping each corner is a different cell, and under a transposed one (0,4) and (4,0) are.

Rather than repeat the press arithmetic in every test, I want a small `Delete(i, j)` helper. It runs the same three commands the existing test runs ("click menu3D deleteNode reycastCamera3D", a press, "release"), but builds the press from cell coordinates. The mapping then lives in one place. The existing delete in `BoostsUndoSwapAndDeleteForTenEach` switches to `Delete(4, 4)`, which produces exactly "press 2 2" as before. Its comment changes to match, since the coordinate explanation moves to the helper's summary. I also want an `AssertBoostsHidden()` helper. It takes over the foreach over `GameObjectCristl`, `buttomRemoveNode`, `buttomDeleteNode` and `buttomRemovePublcNode`, so the new zero-crystal tests can make the same check.

Next, the continue flow. `ContinueByVideoClearsFifteenCellsAndDeals` asserts that `buttomReverAds` is active at the first game over. It never asserts that the crystal button is not. The crystal test's own comment says the video has to be used up before "the game over offers crystals instead". So the first game over should show the video option alone. I add the matching `Assert.False` on `buttomReverKiastal`. The crystal test gets the mirror image: `buttomReverAds` inactive while the crystal button shows. After the crystal continue, that test checks the cleared board and the saved tally. It does not check that the game over panel closed, which the video test does check through `continueButtom` and `GameOver`. I copy those two assertions over, so both continue paths are held to the same outcome.

`CrystalContinuePriceRisesByFiveEachUse` has three gaps. First, its comment says the first continue goes by video and takes no crystals, so the tally still counts from 60. The test only starts counting from 60 in a local variable and never checks `Map.CristalCount` there. If the video continue charged something, the first loop assertion would fail with a confusing number. An explicit `Assert.Equal(crystals, Map.CristalCount)` right after that first continue states the claim where it is made.

Second, the loop comment says the undo goes back to the board before the last drop. The last drop filled (4,4) on a board that `FullBoard((4, 4))` built with only that cell free. So after the undo, (4,4) must be empty again and 24 cells occupied. That holds both after the video continue and after each crystal continue, because the drop is the last move in every round. Asserting `Map.Map[4, 4].Rang == 0` and `countNodeRangNotNull() == 24` turns the comment into a check.

Third, each round checks `Map.CristalCount` but not the saved value. The crystal test already shows that a crystal continue writes the tally to `PlayerPrefs`. So after each round the saved value should equal the in-memory one, undo charge included. Walking the numbers: after round one the tally is 60 − 10 − 5 = 45, both in `Map.CristalCount` and in `PlayerPrefs`. Round two gives 45 − 10 − 10 = 25, and round three gives 25 − 10 − 15 = 0. Today only the first value of each pair is asserted. With the new line both are.

For the crystal video, only the path where it is closed early inside the video-continue test is covered. There the tally starts at 0, so "stays 0" also fits a reward that is never added for other reasons. A separate test should start at 4 like `CrystalVideoAddsFifteenAndSavesThem`. It sets `RewardBasedVideoAd.Instance.watchedToEnd` to false, runs the video with the same "wait 0.1", and expects 4 in both `Map.CristalCount` and `PlayerPrefs`. The hand should still be a single piece. The contrast with the 19 in the sibling test is what gives the check its value. The reward depends on watching to the end, not on the tally being zero.

The swap-at-zero test mirrors the existing zero undo. It sets zero crystals, calls `Load()` and drops with `Drag(0, 2, 2)`, exactly as the existing test does. It keeps a reference to `Map.thisCube[0]` and clicks `cancelMoveActive`. With ten crystals the swap destroys the dealt piece, and Unity's `==` then reports it as null. At zero it should do nothing. The piece stays alive, is still the same object at `thisCube[0]`, the tally stays 0, and the boost buttons stay hidden. `Assert.Same` is the sharp form of "the hand did not change". A fresh deal of an equal-looking piece would fail it.

The delete-at-zero test starts with one rank-2 piece at (4,4) and zero crystals, then calls `Delete(4, 4)`. The cell must keep rank 2, and the tally must stay 0 both in memory and saved. The test does not care whether delete mode refuses to arm or the tap is ignored. Either way the visible outcome is the same, and it catches a delete that spends crystals it does not have. I do not assert anything about `deleteNodeCristal` here, because the suite does not settle what that flag should read after a refused arm.

The corner theory uses `[Theory]` with four `InlineData` rows, all from `Xunit`, which the file already imports. Each row starts ten crystals, places the target at rank 2 and a rank-1 piece at the centre (2,2), then deletes the corner. The corner must empty, the centre must keep rank 1, and exactly one occupied cell must remain. The saved tally must drop to 0, and `buttomDeleteNode` must hide, as the existing delete test shows at zero. Two pieces far apart, with different ranks, keep a misrouted tap from passing by luck. The tap for (4,*) lands at x = 2, the centre of the rightmost column, the same x the existing test uses. It does not reach the region right of the board that the tap test notes as throwing.

Nothing outside this test class changes. The commands, handler names and `PlayerPrefs` key are all ones the file already uses in the same way. The tests that already exist keep every assertion they had, and only gain checks.

@@ -26,12 +26,29 @@
     /// </summary>
     string Price { get { return Map.buttomRevertext.text; } }
 
+    /// <summary>
+    /// Taps cell (i, j) in delete mode; saved cell (i, j) is placed at world point (i-2, j-2).
+    /// </summary>
+    void Delete(int i, int j)
+    {
+        Run("click menu3D deleteNode reycastCamera3D", "press " + (i - 2) + " " + (j - 2), "release");
+    }
+
+    /// <summary>Checks that every crystal boost button is hidden.</summary>
+    void AssertBoostsHidden()
+    {
+        foreach (GameObject button in new[] { Map.GameObjectCristl, Map.buttomRemoveNode, Map.buttomDeleteNode, Map.buttomRemovePublcNode })
+            Assert.False(button.activeSelf);
+    }
+
     [Fact]
     public void ContinueByVideoClearsFifteenCellsAndDeals()
     {
         StartFull(0);
         Drag(0, 4, 4);
         Assert.True(Map.buttomReverAds.activeInHierarchy);
+        // The first game over offers the video only, not crystals.
+        Assert.False(Map.buttomReverKiastal.activeInHierarchy);
 
         Run("click menu3D onclickContinue");
 
@@ -58,12 +75,15 @@
         Run("click menu3D UserOptToWatchAdCristal");
         Drag(0, 4, 4);
         Assert.True(Map.buttomReverKiastal.activeInHierarchy);
+        Assert.False(Map.buttomReverAds.activeInHierarchy);
         Assert.Equal("5", Price);
 
         Run("click menu3D onclickContinue");
 
         Assert.Equal(10, Map.countNodeRangNotNull());
         Assert.NotEmpty(Map.thisCube);
+        Assert.False(Map.continueButtom.activeSelf);
+        Assert.False(Map.GameOver.activeSelf);
         // The video gave 15 crystals and the continue took 5: 0 + 15 - 5 = 10.
         Assert.Equal(10, PlayerPrefs.GetInt("CristalCount"));
     }
@@ -81,6 +101,21 @@
         Assert.Equal(19, Map.CristalCount);
         Assert.Contains("CristalCount\t19", File.ReadAllText(Path.Combine(dataPath, "PlayerPrefs.txt")));
         // The hand still holds its one piece, so the video does not deal.
+        Assert.Single(Map.thisCube);
+    }
+
+    [Fact]
+    public void CrystalVideoClosedEarlyAddsNothing()
+    {
+        PlayerPrefs.SetInt("CristalCount", 4);
+        Load();
+        RewardBasedVideoAd.Instance.watchedToEnd = false;
+
+        // Closing the crystal video before the end pays no reward, even after the short wait.
+        Run("click menu3D UserOptToWatchAdCristal", "wait 0.1");
+
+        Assert.Equal(4, Map.CristalCount);
+        Assert.Equal(4, PlayerPrefs.GetInt("CristalCount"));
         Assert.Single(Map.thisCube);
     }
 
@@ -107,9 +142,8 @@
         Assert.NotEmpty(Map.thisCube);
         Assert.Equal(10, Map.CristalCount);
 
-        // World point (2,2) is cell (4,4), since saved cell (i, j) is placed at (i-2, j-2); the
-        // delete spends the last 10 and its button hides at zero.
-        Run("click menu3D deleteNode reycastCamera3D", "press 2 2", "release");
+        // The delete taps cell (4,4), spends the last 10 and its button hides at zero.
+        Delete(4, 4);
         Assert.Equal(0, Map.Map[4, 4].Rang);
         Assert.Equal(2, Map.Map[0, 0].Rang);
         Assert.Equal(0, PlayerPrefs.GetInt("CristalCount"));
@@ -139,16 +173,23 @@
         // 60.
         Run("click menu3D onclickContinue");
         int crystals = 60;
+        Assert.Equal(crystals, Map.CristalCount);
         // Each round pays 10 for the undo plus the rising price: 60 to 45, to 25, to 0.
         foreach (int price in new[] { 5, 10, 15 })
         {
-            // Undo back to the board before the last drop, then fill it again.
+            // Undo back to the board before the last drop: (4,4) is free again and the other 24
+            // cells come back.
             Run("click menu3D cancelMove");
+            Assert.Equal(0, Map.Map[4, 4].Rang);
+            Assert.Equal(24, Map.countNodeRangNotNull());
+            // Then fill it again.
             Drag(0, 4, 4);
             Assert.Equal(price.ToString(), Price);
             Run("click menu3D onclickContinue");
             crystals -= 10 + price;
             Assert.Equal(crystals, Map.CristalCount);
+            // The continue saves the tally, the undo's charge included.
+            Assert.Equal(crystals, PlayerPrefs.GetInt("CristalCount"));
             Assert.Equal(10, Map.countNodeRangNotNull());
         }
     }
@@ -173,8 +214,37 @@
         Drag(0, 0, 0);
         // More than one occupied cell shows the drop went through.
         Assert.True(Map.countNodeRangNotNull() > 1);
-        foreach (GameObject button in new[] { Map.GameObjectCristl, Map.buttomRemoveNode, Map.buttomDeleteNode, Map.buttomRemovePublcNode })
-            Assert.False(button.activeSelf);
+        AssertBoostsHidden();
+    }
+
+    [Fact]
+    public void SwapAtZeroCrystalsKeepsTheDealtPiece()
+    {
+        PlayerPrefs.SetInt("CristalCount", 0);
+        Load();
+        Drag(0, 2, 2);
+        GameObject dealt = Map.thisCube[0];
+
+        // With no crystals the swap is refused: the dealt piece survives and stays in hand.
+        Run("click menu3D cancelMoveActive");
+        Assert.True(dealt != null);
+        Assert.Same(dealt, Map.thisCube[0]);
+        Assert.Equal(0, Map.CristalCount);
+        AssertBoostsHidden();
+    }
+
+    [Fact]
+    public void DeleteAtZeroCrystalsLeavesTheCell()
+    {
+        PlayerPrefs.SetInt("CristalCount", 0);
+        Start(new[] { 3 }, (4, 4, 2));
+
+        // Without 10 crystals the tap on (4,4) neither clears the cell nor drives the tally
+        // below zero.
+        Delete(4, 4);
+        Assert.Equal(2, Map.Map[4, 4].Rang);
+        Assert.Equal(0, Map.CristalCount);
+        Assert.Equal(0, PlayerPrefs.GetInt("CristalCount"));
     }
 
     [Fact]
@@ -192,4 +262,24 @@
         Assert.Equal(2, Map.countNodeRangNotNull());
         Assert.True(Host.Find<reycastCamera3D>().deleteNodeCristal);
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 4)]
+    [InlineData(4, 0)]
+    [InlineData(4, 4)]
+    public void DeleteClearsOnlyTheTappedCorner(int i, int j)
+    {
+        PlayerPrefs.SetInt("CristalCount", 10);
+        Start(new[] { 3 }, (i, j, 2), (2, 2, 1));
+
+        Delete(i, j);
+
+        // Only the tapped corner empties; the centre piece stays and the 10 crystals are spent.
+        Assert.Equal(0, Map.Map[i, j].Rang);
+        Assert.Equal(1, Map.Map[2, 2].Rang);
+        Assert.Equal(1, Map.countNodeRangNotNull());
+        Assert.Equal(0, PlayerPrefs.GetInt("CristalCount"));
+        Assert.False(Map.buttomDeleteNode.activeSelf);
+    }
 }
